When a user picks a new audio file in a form, the previously held file is deleted from disk at once, before the form is saved. If the user then cancels, the saved record still points to a file that no longer exists, and the new file stays behind. A form needs to be able to treat replacements as provisional: keep every file until it confirms or cancels, then delete only the files that lost. Cancelling must bring back the earlier file, or the empty state, on screen too. Forms that do not ask for this must keep today's immediate deletion.

The AbsolutePath setter makes its decision about the old file at the moment of assignment. If there is a stored path, the new value is not empty and the two differ, it calls ZenbeNex.DeleteFile on the stored path and then overwrites the field. Nothing remembers what was there before, so the deletion is final from the first assignment on.

That is fine for a control whose value takes effect immediately, but this class is a form input, and a form has a gap between choosing and saving. Suppose the record holds C:\Data\Audio\old.wav and the user picks C:\Data\Audio\new.wav. Today old.wav is gone as soon as the assignment runs. If the user backs out, the record still names old.wav, and new.wav sits on disk with no owner.

The upload variant, OzGPC_AudioFileUpload, derives from this class, so it probably assigns AbsolutePath when an upload finishes, which is exactly the early moment that hurts. I have not confirmed how it assigns the path, and that is worth checking before a form relies on the new behaviour. Solving it in the base class gives both controls the same answer.

The simplest idea would be to stop deleting in the setter and leave cleanup to the form. That pushes bookkeeping onto every form and would silently leave files behind for those that count on the present deletion. So immediate deletion stays the default, and provisional replacement is something a form asks for.

I also considered a boolean switch that defers deletion. Its trap is loading. If the switch is on while the form puts the saved path into an empty input, that path looks like a provisional choice, and cancelling would delete the saved file. An explicit starting point avoids this: the form loads the record, calls BeginEdit, and whatever path is held at that moment is the one to protect. EndEdit confirms and CancelEdit goes back. A second BeginEdit while one is open does nothing, so the first starting point survives.

During an edit the setter keeps its condition exactly as it is and only changes the consequence: the old path goes into _replacedFiles instead of being deleted. With old.wav held at BeginEdit, assigning new.wav leaves both files on disk and the list contains old.wav. EndEdit deletes old.wav. CancelEdit assigns old.wav again, which takes it off the list and puts new.wav on it, and then new.wav is deleted.

Returning to an earlier file needs care. If the user goes from old.wav to new.wav and back to old.wav, a list that only grows would hold old.wav as well, and confirming would delete the file in use. The setter therefore removes the incoming value from the list on every assignment, outside the condition, so it also works when the path was emptied in between. In that sequence only new.wav remains listed, and either way of closing the edit deletes only new.wav.

Starting from an empty input is the other case that needs its own handling. If the input is empty at BeginEdit and the user picks first.wav and then second.wav, the list holds first.wav. Cancelling assigns the empty path, and the setter's condition does not note second.wav because the incoming value is empty. CancelEdit adds it explicitly, so both files are deleted. It also blanks RelativePath, the player path and the name box, because an empty assignment does not do that by itself.

Emptying the path in the middle of an edit keeps its existing meaning: an empty value deletes nothing and notes nothing. From old.wav to empty and then EndEdit, old.wav stays on disk, just as an empty assignment leaves it today. If new.wav was chosen and then cleared, it also stays on disk after a cancel. I prefer that to giving an empty assignment a different meaning only inside an edit.

CancelEdit restores through the AbsolutePath property rather than the private field. The property is virtual, so a derived class that reacts to path changes also hears about the restoration, and the player and name box refresh by the same route as any other change. The edit is still open at that point, which is what stops the setter from deleting the discarded file before the old one is back.

The delete call, with its catch and its warning in the log, moves into one helper so that immediate and delayed deletion fail in the same way. The log text does not change. One file that cannot be deleted does not stop the others, since each failure is caught separately, and the edit is already marked closed before the loop begins.

Disposing an open edit is a judgement call. Treating it as a cancel would be tidy, but a form that saves the new path and forgets to call EndEdit would then lose the very file it just saved. Dispose therefore forgets the edit and deletes nothing. The worst result is a leftover file, not a missing one. Since the flag is cleared, a late CancelEdit returns straight away instead of touching child controls that are already gone. OzGPC_AudioFileUpload calls base.Dispose from its own override, so it gets this too.

TryParse needs no new logic, because returning the current AbsolutePath is right while an edit is open: the form has to receive the new path in order to save it. Parsing must not close the edit, since saving may still fail afterwards. The order for a form is to parse, save and then call EndEdit. I state this in its documentation, and in that of SetValue I note that its assignments are provisional during an edit as well.

Tests should pin down that without BeginEdit a replacement still deletes the old file immediately. With an edit open, they should check that neither file disappears on assignment, that EndEdit removes only the replaced ones, and that CancelEdit restores the path and display and removes the new ones. The return to the original file, the empty start with two picks, a repeated BeginEdit, and disposal in mid-edit each deserve a case, because those are where a wrong list would cost someone a file.

@@ -3,9 +3,12 @@
  * input for that file's path. Setting AbsolutePath drives everything: it deletes the previously
  * held file and maps the new path to a web path under ZenbeNex.DataDir. It then registers that
  * path as static content so the player can load it, and refreshes both child controls. Form
- * parsing returns the current AbsolutePath instead of the submitted text.
+ * parsing returns the current AbsolutePath instead of the submitted text. After BeginEdit, path
+ * changes are provisional: no file is deleted until EndEdit confirms them or CancelEdit restores
+ * the path held before.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Ozeki
@@ -18,27 +21,29 @@
             get;
             private set;
         }
+        // Files replaced during the open edit. They are deleted when the edit is closed.
+        private readonly List<string> _replacedFiles = new List<string>();
+        private string _pathBeforeEdit;
         private string _absolutePath;
         public virtual string AbsolutePath
         {
             get { return _absolutePath; }
             set
             {
-                // Assigning a new path deletes the file behind the previous one. Re-assigning the
-                // same path, or null or empty, deletes nothing. A failed delete is only logged, so
-                // the assignment still goes ahead.
+                // Assigning a new path deletes the file behind the previous one, or only notes it
+                // for later while an edit is open. Re-assigning the same path, or null or empty,
+                // deletes and notes nothing.
                 if (!string.IsNullOrEmpty(_absolutePath) && !string.IsNullOrEmpty(value)
                     && value != _absolutePath)
                 {
-                    try
-                    {
-                        ZenbeNex.DeleteFile(_absolutePath);
-                    }
-                    catch (Exception e)
-                    {
-                        OzLogger.Log(ZenbeNex.LogSourceFileManager, LogLevel.Warning, "Could not delete old file " + _absolutePath + "." + e.Message);
-                    }
+                    if (IsEditing)
+                        _replacedFiles.Add(_absolutePath);
+                    else
+                        DeleteStoredFile(_absolutePath);
                 }
+
+                // A file that is in use again must survive the end of the edit.
+                _replacedFiles.Remove(value);
 
                 _absolutePath = value;
 
@@ -96,6 +101,101 @@
             Add(FileNameBox, "100%", "auto");
         }
 
+        #region Provisional changes
+        /// <summary>
+        /// True between BeginEdit and the EndEdit or CancelEdit that closes the edit.
+        /// </summary>
+        public bool IsEditing { get; private set; }
+
+        /// <summary>
+        /// Makes the following path changes provisional. Call it after the saved path has been
+        /// loaded, because the path held now is the one CancelEdit restores. Does nothing if an
+        /// edit is already open.
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            if (IsEditing)
+                return;
+
+            _pathBeforeEdit = AbsolutePath;
+            IsEditing = true;
+        }
+
+        /// <summary>
+        /// Confirms the current path and deletes the files it replaced during the edit. Does
+        /// nothing if no edit is open.
+        /// </summary>
+        public virtual void EndEdit()
+        {
+            if (!IsEditing)
+                return;
+
+            CloseEdit();
+        }
+
+        /// <summary>
+        /// Restores the path held at BeginEdit and deletes the files that were chosen since. Does
+        /// nothing if no edit is open.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            if (!IsEditing)
+                return;
+
+            string discarded = AbsolutePath;
+
+            // The edit is still open here, so the setter only notes the discarded file.
+            if (discarded != _pathBeforeEdit)
+                AbsolutePath = _pathBeforeEdit;
+
+            // For an empty path the setter neither notes the discarded file nor clears the display.
+            if (string.IsNullOrEmpty(_pathBeforeEdit))
+            {
+                if (!string.IsNullOrEmpty(discarded))
+                    _replacedFiles.Add(discarded);
+
+                ShowNoFile();
+            }
+
+            CloseEdit();
+        }
+
+        private void CloseEdit()
+        {
+            IsEditing = false;
+            _pathBeforeEdit = null;
+
+            foreach (string file in _replacedFiles)
+                DeleteStoredFile(file);
+
+            _replacedFiles.Clear();
+        }
+
+        private void ShowNoFile()
+        {
+            RelativePath = null;
+
+            Player.Path = "";
+            Player.Refresh();
+
+            FileNameBox.Value = "";
+            FileNameBox.Refresh();
+        }
+
+        // A failed delete is only logged, so the caller always goes ahead.
+        private static void DeleteStoredFile(string file)
+        {
+            try
+            {
+                ZenbeNex.DeleteFile(file);
+            }
+            catch (Exception e)
+            {
+                OzLogger.Log(ZenbeNex.LogSourceFileManager, LogLevel.Warning, "Could not delete old file " + file + "." + e.Message);
+            }
+        }
+        #endregion
+
         #region IOzInput<string> Members
         public event EventHandler<OzAjaxUpdateArgs_WithItemT<string>> OnInputValueChanged;
         public string Name
@@ -118,7 +218,7 @@
         #region IOzInput Members
         /// <summary>
         /// Null is ignored. A non-string value becomes null through the as-cast, which clears the
-        /// stored path without deleting any file.
+        /// stored path without deleting any file. During an edit the assignment is provisional.
         /// </summary>
         public virtual void SetValue(object value)
         {
@@ -130,7 +230,8 @@
 
         /// <summary>
         /// Always succeeds: any non-empty submitted text is replaced by the current AbsolutePath,
-        /// while null or empty text is returned as is.
+        /// while null or empty text is returned as is. During an edit this is the provisional path,
+        /// and parsing does not close the edit: call EndEdit once the form has been saved.
         /// </summary>
         public virtual bool TryParse(OzHttpRequestParams request, object sender, string from, out object to)
         {
@@ -158,6 +259,12 @@
             {
                 if (IsDisposed)
                     return;
+
+                // An edit left open is forgotten without deleting anything, because the new path
+                // may already have been saved.
+                IsEditing = false;
+                _pathBeforeEdit = null;
+                _replacedFiles.Clear();
 
                 if (Player != null)
                 {
